Claiming an achievement reward makes the balance label jump straight to the new total after a short delay. The row already works out a quarter-of-the-reward step for a count-up, but nothing ever plays it, so designers cannot get a count-up effect.

Add an opt-in setting on each achievement row that makes a claim count the shown balance up from the old value to the credited total while the coin animation plays. With the setting off, which is the default, behaviour must stay exactly as it is today. The count-up must stop on the correct final balance, including when the reward does not split evenly.

When a row's reward is claimed, `GotTaskAward` captures the old balance in `CurrentAllCoinCount` and credits `currentTaskAwardCoin`. It then schedules `ShowCurrentAllCoin` at 0.4 s, which writes the stored balance into `m_AllCoinText` in one step. There is also a private `OneAddCoin` that counts `CurrentAllCoinCount` up by `aveAddCoin` and cancels its own repeating Invoke once `currentTaskAwardCoin` runs out. No `InvokeRepeating` ever targets it, so `CurrentAllCoinCount` and `aveAddCoin` are computed and never used for display. The pieces of a count-up exist, but there is no way to switch it on.

Simply scheduling `OneAddCoin` would not work, because of what `GotTaskAward` does after the claim. In the normal branch it calls `CheckTaskFinish`, which reloads the level and overwrites both `currentTaskAwardCoin` and `aveAddCoin` with the next level's values before the first repeat fires. A running count-up would then add the next level's reward to the shown balance. That value is wrong, and `OneAddCoin` would decrement it, which also disturbs the row's idea of its own reward. So when the claim starts the count-up I snapshot the reward and the step into two private fields, `countUpRemaining` and `countUpStep`. `OneAddCoin` then works only on those fields and never touches `currentTaskAwardCoin`. The `AllCanAwardCoin` subtraction in `GotTaskAward` runs synchronously before any repeat, so it still sees the claimed amount either way.

The switch is a public serialized bool, `m_CountUpBalance`, defaulting to false. I chose a per-row option rather than a global one because every other display hook here (`m_AllCoinText`, `m_CoinAnimator`, `m_TaskPanel`) is already wired per row. The scene builder that creates rows from code assigns fields one by one and will simply keep the default. With the flag off, `GotTaskAward` still schedules `ShowCurrentAllCoin` at 0.4 s exactly as now.

With the flag on, I start `InvokeRepeating("OneAddCoin", 0.4f, 0.1f)`, keeping the same 0.4 s start as the existing refresh. Before starting, I call `CancelInvoke("OneAddCoin")` so that a second claim arriving mid-count does not run two loops. That is safe because `CurrentAllCoinCount` is re-read from storage just before crediting, so the new count-up begins from a balance that already includes the earlier reward.

`aveAddCoin` is `currentTaskAwardCoin / 4` in integer arithmetic, so two edge cases come from that. If the halved reward is below 4, the step is 0 and `OneAddCoin` would repeat forever without making progress. In that case I fall back to the plain `ShowCurrentAllCoin` refresh. If the reward is not a multiple of 4, the old loop would overshoot on its last step. For example, a configured 10002 gives 5001 and a step of 1250: four steps show +5000, 1 remains, and a fifth full step would show +6250 before the final call corrects it. I clamp each step to what remains, so the fifth call adds 1 and the sixth writes the stored balance and cancels.

For the common case of a configured 10000, the row credits 5000 with a step of 1250. Today the label jumps from the old balance to old + 5000 when `CheckTaskFinish` runs during the claim, and is rewritten at 0.4 s. With the flag on it shows old + 1250, + 2500, + 3750 and + 5000 at 0.4, 0.5, 0.6 and 0.7 s. At 0.8 s it rewrites the stored balance and stops, all inside the 1 s before `DestoryCoin` removes the coin clone.

`GotAllCoinToOneKey` credits nothing and schedules no balance refresh, so it needs no change. The comments on `currentTaskAwardCoin` and `aveAddCoin` claim that `OneAddCoin` counts the former down and uses the latter directly. Those become false, so I rewrite them, along with the comment above the 0.4 s refresh and the one inside `OneAddCoin`.

A test should pin down several things. With the flag off, a claim schedules only the single refresh. With it on, the shown values for a 5000 reward are the four steps above, followed by the stored balance. For 5001 the shown value never exceeds old + 5001. A reward small enough to give a zero step falls back to the plain refresh, and a claim that advances the level does not change the count-up's total.

@@ -31,8 +31,8 @@
     private long needFinishCount;
     private long currentTaskFinishCount;
     /// <summary>
-    /// Half of the configured reward for the current level; OneAddCoin counts it down as it
-    /// animates the balance.
+    /// Half of the configured reward for the current level; a claim credits this amount and
+    /// copies it as the starting point of the optional balance count-up.
     /// </summary>
     private long currentTaskAwardCoin;
     private float sliderValue;
@@ -61,9 +61,21 @@
     /// </summary>
     private long CurrentAllCoinCount;
     /// <summary>
-    /// A quarter of currentTaskAwardCoin, the step OneAddCoin adds per call.
+    /// A quarter of currentTaskAwardCoin, copied on claim as the step of the balance count-up.
     /// </summary>
     private long aveAddCoin;
+    /// <summary>
+    /// When true, a claim counts the shown balance up in steps of aveAddCoin instead of
+    /// jumping to the new total at 0.4 s.
+    /// </summary>
+    [Tooltip("领取奖励后余额逐步增长")]
+    public bool m_CountUpBalance = false;
+    /// <summary>
+    /// Reward still to be shown and the step per OneAddCoin call, copied on claim so that the
+    /// next level's values loaded by CheckTaskFinish do not disturb a running count-up.
+    /// </summary>
+    private long countUpRemaining;
+    private long countUpStep;
     private int started;
 
     /// <summary>
@@ -336,11 +348,23 @@
         {
             UmengAnalytics.Instence.AnalyticsEvent(m_TaskEventId);
         }
-        // The balance refresh at 0.4 s shows the credited total while the coin animation runs; the
-        // clone is destroyed at 1 s.
+        // From 0.4 s the balance either jumps to the credited total or, with m_CountUpBalance,
+        // counts up to it every 0.1 s while the coin animation runs; the clone is destroyed at 1 s.
         Invoke("DestoryCoin", 1.0f);
         VoiceContorller.Instence.PlayGetTaskAward();
-        Invoke("ShowCurrentAllCoin", 0.4f);
+        if (m_CountUpBalance && aveAddCoin > 0)
+        {
+            // Copy the reward and step now, because CheckTaskFinish below overwrites
+            // currentTaskAwardCoin and aveAddCoin with the next level's values.
+            countUpRemaining = currentTaskAwardCoin;
+            countUpStep = aveAddCoin;
+            CancelInvoke("OneAddCoin");
+            InvokeRepeating("OneAddCoin", 0.4f, 0.1f);
+        }
+        else
+        {
+            Invoke("ShowCurrentAllCoin", 0.4f);
+        }
         ControllerTaskPanel.Instence.HaveAwardAchiveItemList.Remove(this);
         ControllerTaskPanel.Instence.AllCanAwardCoin -= currentTaskAwardCoin;
         // Hides only past the last list index. If the new level equals the last index instead, the
@@ -469,16 +493,17 @@
     /// 播放金币动画
     /// </summary>
     private void OneAddCoin() {
-        Debug.Log(currentTaskAwardCoin);
-        // Each call adds aveAddCoin to the shown balance and takes it off currentTaskAwardCoin.
-        // Once that reaches zero or below, it shows the stored balance and cancels the repeating
-        // Invoke. With 5000 and a step of 1250, four calls count up and the fifth stops.
-        if (currentTaskAwardCoin > 0)
-        {
-
-            CurrentAllCoinCount += aveAddCoin;
+        Debug.Log(countUpRemaining);
+        // Each call adds countUpStep to the shown balance and takes it off countUpRemaining; the
+        // last step is cut to what remains so the shown figure never passes the credited total.
+        // Once nothing remains, it shows the stored balance and cancels the repeating Invoke.
+        // With 5000 and a step of 1250, four calls count up and the fifth stops.
+        if (countUpRemaining > 0)
+        {
+            long step = countUpStep < countUpRemaining ? countUpStep : countUpRemaining;
+            CurrentAllCoinCount += step;
             m_AllCoinText.text = UmengAnalytics.Instence.CoinRate(CurrentAllCoinCount);
-            currentTaskAwardCoin -= aveAddCoin;
+            countUpRemaining -= step;
         }
         else
         {
